The API handles economic-zone records one at a time for lookup, create, update and the code-duplicate check; only delete accepts several. A screen saving a list must send one request per row, and one bad row surfaces after others are already saved. Multi-delete has the same flaw: a malformed id throws midway, with earlier records already deleted.

Please let callers look up, create, update and check codes for several records in one request. A list with an invalid entry, multi-delete included, must be refused as a validation failure before anything is written. Single-record calls keep working as today.

The controller is uneven about lists. DeletesPhanVungKinhTe takes a comma-separated string of ids, while lookup takes one int, create and update take one PhanVungKinhTeDTO each, and CheckDublicate takes one code. Anyone with twenty rows to save needs twenty requests, and each of those requests knows nothing about the others.

The one list operation that exists shows what to avoid. It splits the string, then parses and deletes inside the same loop, so validation and writing are interleaved. With ids equal to "5,x,7", the first pass parses 5 and deletes record 5, the second pass reaches int.Parse("x") and throws a FormatException, and 7 is never attempted. The caller gets an error for a request that did a third of its work.

So the need is really one rule applied in several places: look at the whole list first, and only then make the first write. I want that rule under the new list operations from the start, and I want multi-delete brought under it as well, because otherwise the controller would have two different behaviours for a bad entry in a list.

For refusing a list, the class already has an idiom: test ModelState.IsValid and throw what ThrowValidateException(ModelState) gives back. I reuse it and record my own findings through ModelState.AddModelError. That way a list with three bad ids reports all three, rather than stopping at the first, and clients probably already understand the shape of that error since create and update produce it today.

CheckBatch holds the part that is common to every list sent in a body. A missing list is an error, a null element is an error recorded under its index, and anything model binding has already flagged is raised at the same point. An empty list is not an error; it passes and the operation does nothing, which matches what an empty set of delete ids means. It is generic over reference types so that it serves both lists of DTOs and lists of codes.

For ids in the query string, ParseIds keeps the existing split with empty entries removed, so ",5,,7" still yields 5 and 7. It uses int.TryParse instead of int.Parse, which accepts the same text but lets me collect failures. With "5,x,7" it now records an error for x and throws before DeletesPhanVungKinhTe calls the service at all, so record 5 stays. The visible difference for a caller is that the FormatException, or the OverflowException for a number too large for an int, becomes a validation failure. A repeated id such as "5,5" still leads to two DeleteAsync calls, as now; I see no reason to alter that here.

Lookup by several ids goes through GetPhanVungKinhTeById for each one. A single query with a Contains filter would mean fewer round trips, but it depends on the exact type of the key on the entity and loses the caller's order unless I sort again afterwards. Reusing the existing lookup keeps one definition of how a record is found and returns records in the order requested. An id that finds nothing is left out rather than returned as a null entry, so "3,999" with only record 3 present gives a list of one.

Creating several records must stamp NGAY_TAO and NGUOI_TAO exactly as creating one does, because those values come from the server and override client input. Copying the two assignments would invite them to drift apart. I therefore let the stamping and the CreateAsync call live in CreateOneAsync, which both the single and the list action use. The single action still validates first and still returns the id as an int?, and the list action returns those ids in input order so that a screen can match them to its rows.

Updating several records has no route id to rely on, so each element has to name its record through PHANVUNG_KINHTE_ID. I treat a missing id as an error. I also treat the same id appearing twice as an error, since two versions of one record in a single request leave the last one to win silently. For two elements that both carry 3, the second is reported under "[1].PHANVUNG_KINHTE_ID" and neither reaches UpdateAsync. Because any gap throws, the list of ids lines up with the list of elements once the check has passed, and the second loop can index both safely.

The duplicate check for several codes is what a screen would ask before creating a list. It takes the codes in a POST body instead of a comma-separated string, because a code is free text and may itself contain a comma. It reports a code when the service says it is in use, and also when the list itself repeats it, which the existing one-code check cannot notice. For "A", "B", "A" with only B in use, the result is B and A, each once. The comparison within the list is exact, so codes differing only in letter case count as different there; whether the service treats them the same still has to be checked.

I do not make create refuse duplicate codes on its own. The single create does not call CheckDublicate before saving, and having the list version do so would give the two different rules for the same record. The check stays something the caller asks for.

There is a limit to what this promises. Every write is still its own awaited service call, so if the service or the database fails on the fourth record, the first three probably remain saved. What is removed is the avoidable case, where the controller could have known from the input that the request was bad. A transaction around the loop would be stronger, but it belongs with the service and deserves its own decision.

Routing should need nothing extra. The class already has several POST actions that each take a single complex argument, so requests are probably dispatched by action name, and I give every new action a name of its own instead of overloading an existing one. The plural form follows DeletesPhanVungKinhTe. The helpers are private, so Web API does not expose them as actions. The opening comment and the class summary describe the set of endpoints, so both need to mention the list forms.

Tests should use a fake service that records its calls. The most valuable ones pin that "5,x,7" causes no DeleteAsync call and that ",5,,7" causes exactly two, for 5 and then 7. Next come a create list with a null element making no CreateAsync call, a valid one stamping every element and returning ids in order, and an update list with a missing or repeated id making no UpdateAsync call. A last pair should confirm that single create still overrides NGAY_TAO and NGUOI_TAO, and that the code check reports a code repeated within the list.

@@ -1,8 +1,8 @@
 /*
  * Exposes authorized Web API endpoints for C_PHANVUNG_KINHTE records, keyed by the integer
  * PHANVUNG_KINHTE_ID. Each endpoint delegates to the injected IServicePhanVungKinhTe: paged
- * listing, predicate counting, lookup, create, update, single and bulk delete, and a
- * code-duplicate check. Every write passes CurrentUser.UserId to the service, and create stamps
+ * listing, predicate counting, and lookup, create, update, delete and code-duplicate check for
+ * one record or several. Every write passes CurrentUser.UserId to the service, and create stamps
  * the creation time and creator on the DTO first. The select list can be read without signing in
  * and includes only rows whose TRANG_THAI is 1.
  */
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Every action needs CustomAuthorize except GetAllPhanVungKinhTe4Select, which also carries
-    /// AllowAnonymous.
+    /// AllowAnonymous. Actions that take several records check the whole list before the first
+    /// service call.
     /// </summary>
     [CustomAuthorize()]
     public class PhanVungKinhTeController : BaseController
@@ -43,6 +44,21 @@
             _unitOfWork = new UnitOfWork(repository);
         }
 
+        private void CheckBatch<T>(IList<T> items) where T : class
+        {
+            // A missing list and null elements are reported together with any binding errors; an
+            // empty list is accepted.
+            if (items == null)
+            {
+                ModelState.AddModelError("items", "Danh sách không được để trống.");
+            }
+            for (var i = 0; items != null && i < items.Count; i++)
+            {
+                if (items[i] == null) ModelState.AddModelError(string.Format("[{0}]", i), "Phần tử không được để trống.");
+            }
+            if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
+        }
+
         [HttpPost]
         public async Task<PagingResult<PhanVungKinhTeDTO>> GetAllPhanVungKinhTe(PagingParams<ADVSearchPhanVungKinhTe, C_PHANVUNG_KINHTE, PhanVungKinhTeDTO> pagingParams)
         {
@@ -68,6 +84,19 @@
         }
 
         [HttpGet]
+        public async Task<IList<PhanVungKinhTeDTO>> GetPhanVungKinhTeByIds(string ids)
+        {
+            // Records come back in the order of the ids; an id without a record is left out.
+            var result = new List<PhanVungKinhTeDTO>();
+            foreach (var id in ParseIds(ids))
+            {
+                var dto = await GetPhanVungKinhTeById(id);
+                if (dto != null) result.Add(dto);
+            }
+            return result;
+        }
+
+        [HttpGet]
          [AllowAnonymous]
         public async Task<IList<PhanVungKinhTeDTOSelect>> GetAllPhanVungKinhTe4Select()
         {
@@ -85,6 +114,11 @@
             // saved.
             if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
 
+            return await CreateOneAsync(_dtoPhanVungKinhTe);
+        }
+
+        private async Task<int?> CreateOneAsync(PhanVungKinhTeDTO _dtoPhanVungKinhTe)
+        {
             // The creation timestamp and creator come from the server, overriding client input.
             _dtoPhanVungKinhTe.NGAY_TAO = DateTime.Now;
             _dtoPhanVungKinhTe.NGUOI_TAO = CurrentUser.UserId;
@@ -96,6 +130,24 @@
 
         #endregion
 
+        #region Thêm mới các phần tử
+
+        [HttpPost]
+        public async Task<IList<int?>> CreatesPhanVungKinhTe(List<PhanVungKinhTeDTO> _dtosPhanVungKinhTe)
+        {
+            CheckBatch(_dtosPhanVungKinhTe);
+
+            // The ids are returned in the order of the submitted elements.
+            var createdIds = new List<int?>();
+            foreach (var dto in _dtosPhanVungKinhTe)
+            {
+                createdIds.Add(await CreateOneAsync(dto));
+            }
+            return createdIds;
+        }
+
+        #endregion
+
         #region Cập nhật 1 phần tử
 
         [HttpPut]
@@ -105,6 +157,32 @@
 
             // The route id and the body DTO go to UpdateAsync as separate arguments.
             await _svcPhanVungKinhTe.UpdateAsync(CurrentUser.UserId, id, _dtoPhanVungKinhTe);
+        }
+
+        #endregion
+
+        #region Cập nhật các phần tử
+
+        [HttpPut]
+        public async Task UpdatesPhanVungKinhTe(List<PhanVungKinhTeDTO> _dtosPhanVungKinhTe)
+        {
+            CheckBatch(_dtosPhanVungKinhTe);
+
+            // Without a route id, each element must carry its own id, and no id may repeat.
+            var ids = new List<int>();
+            for (var i = 0; i < _dtosPhanVungKinhTe.Count; i++)
+            {
+                int? id = _dtosPhanVungKinhTe[i].PHANVUNG_KINHTE_ID;
+                if (id.HasValue && !ids.Contains(id.Value)) ids.Add(id.Value);
+                else ModelState.AddModelError(string.Format("[{0}].PHANVUNG_KINHTE_ID", i), "PHANVUNG_KINHTE_ID bị thiếu hoặc bị trùng trong danh sách.");
+            }
+            if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
+
+            // Every element contributed one id, so both lists share the same positions.
+            for (var i = 0; i < ids.Count; i++)
+            {
+                await _svcPhanVungKinhTe.UpdateAsync(CurrentUser.UserId, ids[i], _dtosPhanVungKinhTe[i]);
+            }
         }
 
         #endregion
@@ -123,15 +201,26 @@
         [HttpDelete]
         public async Task DeletesPhanVungKinhTe(string ids)
         {
+            // All ids are parsed before the first delete, so a bad entry leaves every record in
+            // place.
+            foreach (var id in ParseIds(ids))
+            {
+                await _svcPhanVungKinhTe.DeleteAsync(CurrentUser.UserId, id);
+            }
+        }
+
+        private List<int> ParseIds(string ids)
+        {
             // Splitting ",5,,7" gives "5" and "7"; empty entries are removed before parsing.
-            var arrayIDs = ids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Each id is parsed and deleted in turn, so a bad entry throws during parsing and
-            // leaves every earlier id already deleted.
-            foreach (var objId in arrayIDs)
-            {
-                await _svcPhanVungKinhTe.DeleteAsync(CurrentUser.UserId, int.Parse(objId));
-            }
+            var result = new List<int>();
+            foreach (var objId in ids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(objId, out id)) result.Add(id);
+                else ModelState.AddModelError("ids", string.Format("Id '{0}' không hợp lệ.", objId));
+            }
+            if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
+            return result;
         }
 
         #endregion
@@ -144,6 +233,15 @@
             // Returns the service's result on whether code ma is already in use.
             return _svcPhanVungKinhTe.CheckDublicate(ma);
         }
+
+        [HttpPost]
+        public IList<string> CheckDublicates(List<string> mas)
+        {
+            CheckBatch(mas);
+
+            // A code is reported once if it is already in use or if the list itself repeats it.
+            return mas.Where((ma, i) => mas.IndexOf(ma) < i || _svcPhanVungKinhTe.CheckDublicate(ma)).Distinct().ToList();
+        }
         #endregion
 
     }
